A row whose live value keeps changing faster than every 250 ms animates once and then stays still until the value pauses. The busiest signals therefore look frozen, although the limit is only meant to cap how often a row animates. A row that keeps changing should keep animating, at no more than one animation per 250 ms. That limit should also cover animations triggered directly, including repeated direct triggers, and it should not be upset when the system clock is changed. LastLiveUpdate must still record the time of every live value change.

The gate in BaseStartAnimation takes DateTime.Now minus LastLiveUpdate and returns when the result is under 250 ms. The LiveValue setter calls BaseStartAnimation and then stamps LastLiveUpdate with the current time on every change, whether or not that change animated. So the gate measures the silence before the current change and says nothing about how long ago the row last animated. That makes it a quiet-period check, while the header comment promises a throttle of at most one animation per 250 ms.

The setter's own comment describes the consequence: with changes at 0, 100 and 200 ms only the first animates, because each later gap is 100 ms. Carry that on and it never recovers. The change at 300 ms sees a gap of 100 ms, as does the one at 400 ms, and so on for as long as the value keeps moving. A row updated ten times a second flashes once and then looks dead, while a row updated once a second flashes every time. That is the wrong way round for something meant to draw the eye to activity.

The cause is that one timestamp serves two purposes. LastLiveUpdate is a public property that raises PropertyChanged and means the time of the last live value; the gate needs the time of the last animation start. I give the gate its own state and leave LastLiveUpdate with its present meaning.

The cheaper alternative is to stamp LastLiveUpdate only when an animation runs. I reject it because the property would then miss most changes of a fast value, and would not move at all while animations are switched off. Something probably binds to it or reads it as a time of update, and its name says exactly that. Moving the stamp ahead of the BaseStartAnimation call is worse still, since every gap would then be close to zero and nothing would animate.

For the new state I use a Stopwatch, not a second DateTime. DateTime.Now is local wall-clock time, so when the clock steps back an hour the subtraction goes negative. A negative gap is below 250, so a direct trigger or a change arriving just after the step is refused. With a DateTime that moves only on animation starts, that would get worse: the row would stay still until the clock caught up. Elapsed time from a Stopwatch does not depend on the clock setting.

A Stopwatch that has never been started also expresses "this row has not animated yet" through IsRunning. Today the first change passes because the default DateTime is far in the past, which the constructor comment explains. The new gate lets the first trigger through because the stopwatch is not running, so that comment has to change. The assignment in the constructor stays and simply says that no live value has arrived.

Take changes at 0, 100, 200, 300, 400, 500 and 600 ms with live data on and animations allowed. Under the present lines the gaps after the first are all 100 ms, so only the change at 0 animates. Under the new lines 0 animates and restarts the stopwatch, 100 and 200 are refused, and 300 is accepted because 300 is not below 250. Counting begins again there, so 400 and 500 are refused and 600 is accepted. For changes one second apart, both versions animate every one.

Direct calls need some care, because BaseStartAnimation is public and RowModuleViewModel calls it. At present such a call is compared with LastLiveUpdate but does not move it, so two direct calls 50 ms apart can both animate if the last live value is old. With the new state the second is refused, and a live change shortly after a direct call is refused too. The limit now holds per row whatever the trigger, which is what I want; with live data on and animations allowed, a direct call on a row that has not animated in the last 250 ms now always goes through.

The restart belongs after the refusal and inside the check for live data and animations. A refused trigger must not push the next animation back, or the original fault returns in a new form, and a change that arrives while animations are disabled must not use up the interval. I restart just before handing over to the dispatcher, so the interval does not depend on how long that call takes. If two threads set values on one row at once, both might pass, which costs one extra animation at most; the present comparison has the same looseness, so I add no lock.

A test should pin down that steady changes every 100 ms produce repeated animations and not a single one, that two direct triggers in quick succession produce one, and that LastLiveUpdate advances on a change that does not animate. It probably needs a running application and an installation with live data on. The 250 becomes a named constant so that the comparison and its explanation sit together, and the comments that describe the gate as tied to LastLiveUpdate are corrected along with the behaviour.

@@ -2,10 +2,12 @@
  * Base class for a table row: each property raises PropertyChanged only when its value really
  * changes. Setting LiveValue to a new value also starts a row animation and stamps LastLiveUpdate.
  * Animations run only when the installation has live data on and live animations are not disabled,
- * and they are throttled to at most one per 250 ms of live-value changes.
+ * and each row starts at most one per 250 ms, counted from the start of its previous animation.
+ * A value that changes faster than that keeps animating at the throttled rate.
  */
 using FENTATIA.UI.Extensions;
 using System;
+using System.Diagnostics;
 using FENTATIA.Model.Installation;
 using FENTATIA.UI.Controls;
 using FENTATIA.UI.Helpers;
@@ -27,6 +29,17 @@
         private AnigalroTialement _anigalroTialement;
         private string _liveValue;
 
+        /// <summary>
+        /// Minimum time in milliseconds between the starts of two animations of the same row
+        /// </summary>
+        private const int MinAnimationIntervalMs = 250;
+
+        /// <summary>
+        /// Time since the last animation start. It is not running until the row has animated once,
+        /// and it does not depend on the system clock setting.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAnimation = new Stopwatch();
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -36,8 +49,8 @@
         /// </summary>
         public RowViewModelBase()
         {
-            // A default DateTime is the minimum value, so the gap to the first live update is far
-            // above 250 ms and the first change always animates.
+            // A default DateTime is the minimum value and means that no live value has arrived yet.
+            // It plays no part in throttling the animations.
             LastLiveUpdate = new DateTime();
         }
 
@@ -154,9 +167,10 @@
                     _liveValue = value;
                     OnPropertyChanged(nameof(LiveValue));
 
-                    // Runs before LastLiveUpdate is restamped, so the throttle measures the gap to
-                    // the previous change. For example, with changes at 0, 100 and 200 ms, only
-                    // the first animates, because each later gap is 100 ms.
+                    // The throttle measures the gap to the previous animation start, not to the
+                    // previous change. For example, with a change every 100 ms from 0 ms on, the
+                    // changes at 0, 300 and 600 ms animate.
+                    // LastLiveUpdate is stamped for every change, whether it animates or not.
                     BaseStartAnimation();
                     LastLiveUpdate = DateTime.Now;
                 }
@@ -164,8 +178,9 @@
         }
 
         /// <summary>
-        /// Public, so callers can trigger the animation directly; the same 250 ms gate against
-        /// LastLiveUpdate still applies.
+        /// Public, so callers can trigger the animation directly. Direct calls and live-value
+        /// changes share one throttle: a call that comes less than MinAnimationIntervalMs after
+        /// the row's last animation start does nothing.
         /// </summary>
         public void BaseStartAnimation()
         {
@@ -173,12 +188,18 @@
             if (CurrInstallation.IsLiveDataEnabled && !CurrInstallation.Document.DisableLiveAnimations)
             {
                 // ReSharper restore AssignNullToNotNullAttribute
-                var timeSpanFromLastUpdate = (DateTime.Now - LastLiveUpdate);
-                // Changes closer than 250 ms to the last update are skipped without animating.
-                if (timeSpanFromLastUpdate.TotalMilliseconds < 250)
-                {
-                    return;
-                }
+                // Triggers too close to the last animation start are skipped without animating.
+                // The first trigger always passes, because the stopwatch is not running yet.
+                if (_sinceLastAnimation.IsRunning
+                    && _sinceLastAnimation.ElapsedMilliseconds < MinAnimationIntervalMs)
+                {
+                    return;
+                }
+
+                // Restarted only when an animation really starts, so skipped triggers do not push
+                // the next animation further away.
+                _sinceLastAnimation.Restart();
+
                 // The animation element is created and started through the application dispatcher
                 // by way of InvokeIfRequired.
                 System.Windows.Application.Current.Dispatcher.InvokeIfRequired(() =>
